When framing is created in a host, the structured result only says whether the owner back-reference was stamped, as true or false. A false covers quite different situations: no back-reference was requested, the parameter came back empty, or it holds some other value. A client cannot tell a harmless case from a failed one without querying the model again. An unconfirmed stamp should carry a machine-readable reason for each of these three cases, plus the value found on the element when there is one. The existing true/false answer must keep its meaning, and confirmed stamps must serialise exactly as they do today.

The framing result reduces the back-reference check to one boolean. `Of` takes the value that was sent and the value read back, decides whether they match, and keeps only that decision. Both strings are in hand at that moment and both are dropped, so the only thing a client receives is `ownerRefStamped`, with the header type alongside it when there is one.

The trouble is that false has three distinct causes. The condition requires a non-empty sent value and an ordinal match with the read-back, so it fails when nothing was sent, when something was sent and nothing came back, and when something came back that differs. The first is usually not a fault at all, since a request without a back-reference has nothing to confirm. The second means the write did not take or the parameter is absent. The third means the element points at some other owner, which is the one most worth acting on.

Two inputs show the loss. With "A-1" sent and "a-1" read back, the present lines produce a false `ownerRefStamped` and nothing about the back-reference beyond that. With null sent and null read back, they produce exactly the same. A client that retries on false would retry the second for no reason, and a client that ignores false would miss the first.

The batch code calls `Of` with the element's requested owner reference, the value read from the created framing, and the header type. So the classification can live entirely on this side of the call: the arguments already hold everything needed, and the signature can stay as it is. That settles where the work belongs, because any other place would have to read the parameter again or repeat the comparison.

I considered turning the boolean into a status string, or into a nullable boolean where null means nothing was requested. Either would change what an existing reader of `ownerRefStamped` gets, and the nullable form still merges an empty read-back with a wrong one. Keeping the boolean and adding an optional detail beside it is additive. I also considered putting a sentence into the row's warnings, but free text is poor for a client to branch on, and the structured result exists precisely so that it does not have to.

The detail becomes its own small record, `OwnerRefIssueResult`, with a `reason` and an optional `found`. That mirrors how the header outcome is already a nested result instead of loose fields on the framing record. The reasons are `not_sent`, `missing` and `mismatch`, held as constants so that tests and callers need not repeat the literals. The snake case agrees with the `rolled_back` outcome that the batch code already writes.

With the new lines, "A-1" sent and "a-1" read back still gives `ownerRefStamped` false, now with an `ownerRefIssue` whose reason is `mismatch` and whose found value is "a-1". Null sent and null read back gives false with the reason `not_sent` and no found value. "A-1" sent and null read back gives false with `missing`. "A-1" on both sides gives true and no issue, and since the new member is ignored when null, that result serialises as it does now.

I want one decision, not two that could drift apart. The framing `Of` therefore asks for the issue first and treats the stamp as confirmed exactly when there is none. This is equivalent to the old condition: no issue comes back only when the sent value is non-empty, the read-back is non-empty and the two are ordinally equal. The extra requirement on the read-back excludes nothing, because a string equal to a non-empty string is itself non-empty.

The edge cases sit around emptiness. An empty string counts as nothing on both sides, so an empty sent value gives `not_sent` even when the read-back is empty too, which preserves the rule that two empties are never a confirmation. If nothing was sent but the element does hold a value, the reason stays `not_sent` and the value is reported as found, since hiding an unexpected owner would repeat the original problem. A read-back made only of spaces is not empty, so it counts as a mismatch and is returned as it stands.

For compatibility, the new member goes last on the framing record and defaults to null, so construction with one or two arguments still compiles. The positional deconstruction does gain a third element. I think it unlikely that anyone deconstructs this type, but a search for that is worth doing before merging. Unconfirmed results gain one JSON property, so a client that rejects unknown members would notice; that probably applies to none, but it is the one visible difference and the task asks for it.

The comments need care as well. The summary of the framing record describes only the boolean and the header type, so it should mention the new detail and when it is absent. The summary on `Of` says the refinement counts only on a match, which remains true but leaves out what happens otherwise. The remark about empties and case sensitivity moves to the new factory, where that comparison now takes place.

A test should pin down the three reasons, the found value in the mismatch case, and its absence when the read-back is empty. It should also assert that `ownerRefStamped` is true only for an exact match, with "A-1" against "a-1" as the case that guards the ordinal comparison. Finally, it should serialise a confirmed result and check that no `ownerRefIssue` key appears, because that is the promise existing clients depend on, and check that a supplied header type still passes through when the stamp fails.

@@ -96,23 +96,75 @@
 }
 
 /// <summary>
+/// Why an owner back-reference could not be confirmed on a created element. <see cref="Reason"/> is
+/// one of the constants below; <see cref="Found"/> is the value the element holds, omitted when it
+/// holds none.
+/// </summary>
+public record OwnerRefIssueResult(
+    [property: JsonPropertyName("reason")] string Reason,
+    [property: JsonPropertyName("found")]
+    [property: JsonIgnore(Condition = JsonIgnoreCondition.WhenWritingNull)]
+    string? Found = null)
+{
+    /// <summary>The request carried no back-reference, so there was nothing to confirm.</summary>
+    public const string NotSent = "not_sent";
+
+    /// <summary>A back-reference was sent, but the read-back is null or empty.</summary>
+    public const string Missing = "missing";
+
+    /// <summary>A back-reference was sent, but the element holds a different value.</summary>
+    public const string Mismatch = "mismatch";
+
+    /// <summary>
+    /// Compares the value sent with the value read back: <c>null</c> when they match, otherwise
+    /// the reason they do not.
+    /// </summary>
+    public static OwnerRefIssueResult? Of(string? sent, string? readBack)
+    {
+        // An empty read-back is the same as none, so it is never reported as a found value.
+        var found = string.IsNullOrEmpty(readBack) ? null : readBack;
+
+        // An empty or null sent value never counts as stamped, even when the read-back is also
+        // empty. A value the element holds anyway is still reported.
+        if (string.IsNullOrEmpty(sent))
+            return new OwnerRefIssueResult(NotSent, found);
+
+        if (found is null)
+            return new OwnerRefIssueResult(Missing);
+
+        // The match is ordinal, so it is case-sensitive: "A-1" against "a-1" is a mismatch.
+        if (!string.Equals(sent, found, StringComparison.Ordinal))
+            return new OwnerRefIssueResult(Mismatch, found);
+
+        return null;
+    }
+}
+
+/// <summary>
 /// Structured result of a <c>create_framing_in_host</c> transaction's post-create refinements —
 /// <see cref="OwnerRefStamped"/> confirms the back-reference parameter landed with the value sent,
-/// and <see cref="EngineeredHeaderType"/> records a header's type match-or-skip.
+/// <see cref="EngineeredHeaderType"/> records a header's type match-or-skip, and
+/// <see cref="OwnerRefIssue"/> says why the back-reference was not confirmed (omitted when it was).
 /// </summary>
 public record FramingInHostActionResult(
     [property: JsonPropertyName("ownerRefStamped")] bool OwnerRefStamped,
     [property: JsonPropertyName("engineeredHeaderType")]
     [property: JsonIgnore(Condition = JsonIgnoreCondition.WhenWritingNull)]
-    EngineeredHeaderTypeResult? EngineeredHeaderType = null)
+    EngineeredHeaderTypeResult? EngineeredHeaderType = null,
+    [property: JsonPropertyName("ownerRefIssue")]
+    [property: JsonIgnore(Condition = JsonIgnoreCondition.WhenWritingNull)]
+    OwnerRefIssueResult? OwnerRefIssue = null)
 {
-    /// <summary>Builds the shape: the refinement counts only when the read-back back-ref equals the one stamped.</summary>
+    /// <summary>
+    /// Builds the shape: the refinement counts only when the read-back back-ref equals the one stamped.
+    /// Otherwise the result also carries the reason and any value found on the element.
+    /// </summary>
     public static FramingInHostActionResult Of(string? sent, string? readBack,
         EngineeredHeaderTypeResult? engineered = null)
     {
-        // An empty or null sent value never counts as stamped, even when the read-back is also
-        // empty. The match is ordinal, so it is case-sensitive: "A-1" against "a-1" gives false.
-        var stamped = !string.IsNullOrEmpty(sent) && string.Equals(sent, readBack, StringComparison.Ordinal);
-        return new(stamped, engineered);
+        // The flag is derived from the issue, so the two can never disagree: stamped means that
+        // the comparison found nothing to report.
+        var issue = OwnerRefIssueResult.Of(sent, readBack);
+        return new(issue is null, engineered, issue);
     }
 }
